The level result caption can only show two digits. For level 123 it draws "12", so anyone who reaches level 100 or beyond is told the wrong level, and the surrounding text is spaced for the shorter number. Show every digit of the level number, whatever its length, with the caption text spaced around the full number. It should also be possible to regenerate the caption on the same object with a longer or shorter number: at present the second digit stays hidden once a one-digit level has been shown. First-time captions for one- and two-digit levels should look as they do now.

SetLevelNumber turns levelNum into a string but only ever reads two characters from it. The first goes to leftDigGo, the second to rightDigGo when levelNum is above 9, and anything further is ignored. Nothing fails when that happens. A level of 123 simply produces a caption that looks finished and names level 12, which is worse than an obvious error because nobody is prompted to question it.

The cause is structural: the component has exactly two digit sprites, and the measuring and placing code is written around those two names. The total adds leftDigSize and rightDigSize, and the final block places the second digit relative to the first. So the lookup alone can't be fixed. The width and the positions have to follow the same number of digits, or a third digit would land on top of the right caption.

There is a second fault in the same branch. For a number below 10 the code calls SetActive( false ) on rightDigGo, and the other branch never calls SetActive( true ). Start runs GenerateCaption once, so a single run on a fresh object is fine. If it runs again after levelNum goes from 5 to 12, the second digit gets its sprite and its width is counted, but it stays invisible. The result reads "1" followed by a gap. Since I am about to decide per digit which sprites are in use, visibility belongs in that same decision.

One option is a third public sprite field beside the two existing ones. I don't want that. It moves the limit from 99 to 999, every prefab carrying this component would need the new field filled in, and code that assigns only leftDigGo and rightDigGo would hit a null on a three-digit level. The level tests, for instance, set exactly those two digit sprites plus the two caption sprites. Keeping the two fields as they are and creating further digits on demand works with every existing setup.

The natural template for a further digit is rightDigGo. It already has the right atlas, scale and depth for a digit that follows another one, so I clone its game object with Instantiate, give the copy the same parent, and then restore the local position, rotation and scale. That last step matters because assigning a parent keeps the world transform, which would change the local values under a scaled or moved parent. The y and z of the copy then match the second digit, and only x is computed later.

Clones are kept in a private list and reused. Creating them afresh on every run would leave old ones behind or require destroying them. With the list, going from 123 to 45 hides the third sprite and going back to 678 shows it again. The helper that hands out the digits returns only those in use, left to right, and sets the active state of all but the first. I leave the active state of leftDigGo alone, as the present code does, since the first digit is always needed.

With that list in hand, the rest of SetLevelNumber becomes loops. Each sprite in use looks up the prefix plus its own character. The widths of the digits after the first are summed into one figure, which replaces both rightDigSize and the special case that zeroes it below 10: a hidden digit is not in the list, so it can't contribute. rightRectSize is zero on every path, so it can go from the total and from the placement without changing a number.

Placement keeps the existing rule, that the second digit sits half of each neighbour's width to the right of the first so that the two touch. I apply it between every digit and the one before it. The left digit's own placement can stay exactly as it stands, because the loop starts from the second entry and reads the position of the first.

Take captions 100 and 80 wide, digits 20 wide and levelNum 123. Under the present lines the total is 100+80+20+20+0+12=232, the left caption goes to -93.5 and the right one to 138.5, and the digits "1" and "2" sit at 22.5 and 42.5. Under the new lines the total is 100+80+20+40+12=252, the captions go to -103.5 and 148.5, and the digits "1", "2" and "3" sit at 12.5, 32.5 and 52.5. The last digit ends at 62.5, and with the gap of 6 that meets 68.5, which is 148.5 less the right caption's 80.

For levelNum 5 with the same widths, the total is 212 both before and after, the captions are at -83.5 and 128.5 and the digit is at 32.5, just as the trace comment says. The sum in that comment has one zero term too many once rightRectSize is gone, so I correct it there. The header comment also speaks of one or two digit sprites and has to be brought into line.

The digit count needs a little care. I use the string length only when levelNum is above 9, and 1 otherwise. That keeps the present treatment of every smaller value, including a negative one, where only the first character is looked up and the second sprite is hidden. Using the length alone would make -5 occupy two sprites, which is a different result nobody is asking for.

A long number does make the caption wider, since I don't scale anything down. For three digits that is one more digit width, which is probably fine in the popup, but it should be checked on the real layout. It is also worth confirming in the editor that a cloned exSprite brings its atlas along and draws independently of its source; I expect so, because the component is an ordinary one on the cloned object.

Tests should pin the positions for 5 and for a two-digit level so that the current layout can't drift, then 123 with three active digits at the computed positions and the matching sprite lookups. A further case should run GenerateCaption repeatedly on one object with 5, 12, 123 and 45, checking after each that exactly the right number of digits is active, and that a later three-digit number does not add another clone. Digits of unequal width deserve one case too, since equal widths would hide a mistake in the half-width arithmetic.

@@ -1,9 +1,10 @@
 /*
- * Builds a level result caption out of sprites: a two-part "complete" or "failed" text plus one or
- * two digit sprites for the level number, then lines them up horizontally. GenerateCaption runs
+ * Builds a level result caption out of sprites: a two-part "complete" or "failed" text plus one
+ * sprite per digit of the level number, then lines them up horizontally. GenerateCaption runs
  * from Start. It first picks the text, which also sets the digit prefix, and only then calls
  * SetLevelNumber, which needs that prefix.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CaptionTextController : MonoBehaviour
@@ -15,6 +16,9 @@
 	public	bool		isComplete = false;
 	public	int			levelNum = 0;
 	string	pref;
+	// Digits from the third onward. They are cloned from rightDigGo when a number first needs them
+	// and reused after that.
+	List<exSprite>	extraDigs = new List<exSprite>();
 
 	void SetLevelComplete()
 	{
@@ -37,42 +41,36 @@
 	void SetLevelNumber()
 	{
 
-		// The first character of the number picks the left digit, so levelNum 7 after
-		// SetLevelComplete looks up "Green_7". The second character is used only from 10 upward.
-		leftDigGo.SetSprite( leftDigGo.atlas, leftDigGo.atlas.GetIndexByName( pref + levelNum.ToString().Substring( 0, 1 ) ) );
-
-		if( levelNum > 9 )
+		// Each character of the number picks one digit, so levelNum 12 after SetLevelComplete looks
+		// up "Green_1" and "Green_2". Below 10 only the first character is used.
+		string digits = levelNum.ToString();
+		List<exSprite> digs = GetDigits( levelNum > 9 ? digits.Length : 1 );
+		for( int i = 0; i < digs.Count; i++ )
 		{
-			rightDigGo.SetSprite( rightDigGo.atlas, rightDigGo.atlas.GetIndexByName( pref + levelNum.ToString().Substring( 1, 1 ) ) );
-		}
-		else
-		{
-			rightDigGo.gameObject.SetActive( false );
+			digs[i].SetSprite( digs[i].atlas, digs[i].atlas.GetIndexByName( pref + digits.Substring( i, 1 ) ) );
 		}
 
 
-		float rightRectSize = 0;
 		float textDelta = 6;
 		float totalSize = 0;
 		float localCenter = 22.5f;
 		float leftDigSize = (leftDigGo.width * leftDigGo.gameObject.transform.localScale.x);
-		float rightDigSize = (rightDigGo.width * rightDigGo.gameObject.transform.localScale.x);
+		float otherDigsSize = 0;
 		float leftCaptSize = (leftTextGo.width * leftTextGo.gameObject.transform.localScale.x);
 		float rightCaptSize = (rightTextGo.width * rightTextGo.gameObject.transform.localScale.x);
 
-		// For one-digit levels the right digit still reports a width, so it is zeroed here to keep
-		// it out of the total.
-		if( levelNum < 10 )
+		// A hidden digit still reports a width, so only the digits in use are summed here to keep
+		// the others out of the total.
+		for( int i = 1; i < digs.Count; i++ )
 		{
-			rightDigSize = 0;
-			rightRectSize = 0;
+			otherDigsSize += GetDigitSize( digs[i] );
 		}
 
 
 		// Example trace with captions 100 and 80 wide, a left digit 20 wide and levelNum 5. The
-		// total is 100+80+20+0+0+12=212. The left caption goes to -106+22.5=-83.5 and the right
+		// total is 100+80+20+0+12=212. The left caption goes to -106+22.5=-83.5 and the right
 		// one to 106+22.5=128.5. The left digit goes to -83.5+100+10+6=32.5.
-		totalSize = leftCaptSize + rightCaptSize + leftDigSize + rightDigSize + rightRectSize + (textDelta * 2);
+		totalSize = leftCaptSize + rightCaptSize + leftDigSize + otherDigsSize + (textDelta * 2);
 
 		leftTextGo.gameObject.transform.localPosition = new Vector3( -totalSize / 2 + localCenter, leftTextGo.gameObject.transform.localPosition.y, leftTextGo.gameObject.transform.localPosition.z );
 		rightTextGo.gameObject.transform.localPosition = new Vector3( totalSize / 2 + localCenter, rightTextGo.gameObject.transform.localPosition.y, rightTextGo.gameObject.transform.localPosition.z );
@@ -84,16 +82,15 @@
 															  , leftDigGo.gameObject.transform.localPosition.y
 																 , leftDigGo.gameObject.transform.localPosition.z );
 
-		if( levelNum > 9 )
+		for( int i = 1; i < digs.Count; i++ )
 		{
-			// The second digit is placed half of each digit's width to the right of the first, so
-			// the two touch.
-			rightDigGo.gameObject.transform.localPosition = new Vector3( leftDigGo.gameObject.transform.localPosition.x
-														+ leftDigSize / 2
-														+ rightDigSize / 2
-														+ rightRectSize
-													, rightDigGo.gameObject.transform.localPosition.y
-														, rightDigGo.gameObject.transform.localPosition.z );
+			// Every further digit is placed half of each digit's width to the right of the one
+			// before it, so the two touch.
+			digs[i].gameObject.transform.localPosition = new Vector3( digs[i - 1].gameObject.transform.localPosition.x
+														+ GetDigitSize( digs[i - 1] ) / 2
+														+ GetDigitSize( digs[i] ) / 2
+													, digs[i].gameObject.transform.localPosition.y
+														, digs[i].gameObject.transform.localPosition.z );
 		}
 	}
 
@@ -113,6 +110,35 @@
 
 	}
 
+	// Returns the sprites for a number of digCount digits, left to right, and hides the others.
+	List<exSprite> GetDigits( int digCount )
+	{
+		while( extraDigs.Count < digCount - 2 )
+		{
+			GameObject copy = Instantiate( rightDigGo.gameObject ) as GameObject;
+			copy.transform.parent = rightDigGo.gameObject.transform.parent;
+			copy.transform.localPosition = rightDigGo.gameObject.transform.localPosition;
+			copy.transform.localRotation = rightDigGo.gameObject.transform.localRotation;
+			copy.transform.localScale = rightDigGo.gameObject.transform.localScale;
+			extraDigs.Add( copy.GetComponent<exSprite>() );
+		}
+
+		List<exSprite> digs = new List<exSprite>();
+		digs.Add( leftDigGo );
+		digs.Add( rightDigGo );
+		digs.AddRange( extraDigs );
+		for( int i = 1; i < digs.Count; i++ )
+		{
+			digs[i].gameObject.SetActive( i < digCount );
+		}
+		return digs.GetRange( 0, digCount );
+	}
+
+	float GetDigitSize( exSprite dig )
+	{
+		return dig.width * dig.gameObject.transform.localScale.x;
+	}
+
 	void Start()
 	{			
 		GenerateCaption();
